When the data directory typed into the encryption settings does not exist, for example because its last folder was renamed or never created, the browse dialog is still handed that dead path and users have to find their way back by hand. The dialog should open at the closest folder above it that exists, or at the personal folder if there is none. Existing directories and an empty field should behave as today.

The browse dialog takes its starting point from `txtVerzeichnis.Text` whenever that text is not empty, and from the personal folder only when it is empty. Nothing asks whether the text names a folder that exists. A path with a mistyped or since renamed last part therefore goes into `SelectedPath` unchanged. The dialog cannot select a folder that is not there, so it probably opens at its root, and everything the user got right in the upper part of the path is lost.

The text already says where the user wants to be, so I walk up from it. While the candidate is not empty, I test it with `Directory.Exists`, return it if it is there, and otherwise continue with `Path.GetDirectoryName`. If nothing along the way exists, the personal folder remains the fallback. A simpler choice would be to extend the present condition with an existence check and drop straight to the personal folder, but that discards a good parent such as a data drive. Creating the missing folder would be worse, because browsing should not leave anything on disk.

Take `D:\Daten\Alt\2019` where only `D:\Daten` exists. Today `SelectedPath` receives `D:\Daten\Alt\2019`; afterwards it receives `D:\Daten`. With `D:\Daten` itself in the field, both give `D:\Daten`, and an empty field gives the personal folder both times. If drive `D:` is absent altogether, the walk reaches `D:\`, then gets null from `GetDirectoryName`, and ends at the personal folder.

The field holds free text, so it may contain something that is not a path at all. `Directory.Exists` simply answers false for that, but `GetDirectoryName` can throw `ArgumentException` or `PathTooLongException`, depending on the framework version. I catch exactly those two and use the personal folder, since a typing mistake must not stop the user from browsing, which is the very way to correct it. An unreachable network share may make the existence checks slow; I accept that, as the walk happens only on a click and ends at the share root. A service installation roots the dialog at the personal folder, and a parent outside that root probably cannot be selected there, but the same holds for a typed path outside it today.

One consequence is visible to users: confirming the dialog straight away now returns the existing parent, not the missing folder, and the field probably takes that over. Cancelling does not reach the branch for an OK result. The constructor keeps its signature, so `DakotaGui` goes on creating the form with its `ControlValueChanged` handler as before. Tests should pin down the result for an existing folder, for a path with two missing levels below a temporary folder, for an empty text and for a path without any existing parent. The comment about preselection has to change as well, because it promises the current text whenever there is one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SOLRATIA.dakota.Formulare
@@ -33,7 +34,8 @@
         private void cmdVerzeichnis_Click(object sender, EventArgs e)
         {
             // Service installations start browsing at the personal folder, others at the desktop.
-            // The current text is preselected if present, otherwise the personal folder.
+            // The entered folder is preselected if it exists, otherwise its nearest existing
+            // parent, and the personal folder if there is none.
             var fbd = new FolderBrowserDialog
             {
                 Description = "Bitte wählen Sie das Datenverzeichnis aus.",
@@ -41,9 +43,7 @@
                 RootFolder = (FunktionenCore.Konfiguration.InstallationsTyp == KonfigurationCore.InstallationsTypEnum.Service)
                    ? Environment.SpecialFolder.Personal
                    : Environment.SpecialFolder.Desktop,
-                SelectedPath = (!string.IsNullOrEmpty(txtVerzeichnis.Text))
-                   ? txtVerzeichnis.Text
-                   : Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                SelectedPath = StartVerzeichnisErmitteln(txtVerzeichnis.Text),
             };
             if (fbd.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
@@ -159,6 +159,36 @@
         }
         #endregion
 
+        #region private static string StartVerzeichnisErmitteln(string eingabe)
+        private static string StartVerzeichnisErmitteln(string eingabe)
+        {
+            try
+            {
+                // GetDirectoryName returns null above a root and an empty string above a relative
+                // name, so the loop ends in both cases.
+                var verzeichnis = eingabe;
+                while (!string.IsNullOrEmpty(verzeichnis))
+                {
+                    if (Directory.Exists(verzeichnis))
+                    {
+                        return verzeichnis;
+                    }
+                    verzeichnis = Path.GetDirectoryName(verzeichnis);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a valid path, so there is no parent to start from.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above: browsing starts at the personal folder.
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+        #endregion
+
         #region private static void SetUpDownText(NumericUpDown numericUpDown)
         private static void SetUpDownText(NumericUpDown numericUpDown)
         {
